A client that receives an operation status can read its name, number and description, but nothing tells it how to respond. Whether waiting and trying again makes sense, whether the user has to supply credentials, or whether the work finished despite errors has to be worked out status by status in each caller. Please let callers ask a status these questions directly, with the answer declared alongside the status. A status nobody has classified, or an unknown value, should count as a plain failure. Existing status names, numbers, descriptions and service operations must stay as they are.

OperationResultStatus gives each outcome two things a client can use: a number and a Description text. The text is meant for a person, and the number only identifies the outcome. Neither says what the caller should do next. CommunicationError carries "Connection error", EmptyUserPassword says a password is not set, and AlreadyUpdating says "Update already in progress". These call for three different responses, and only someone reading the English can tell them apart.

The awkward part is that the same kind of outcome sits in several places. CommunicationError and ConnectionNotAvailable both mean the server was not reached, yet one is an early member and the other is 16. InvalidLogin and EmptyUserPassword both concern credentials and are also far apart. A caller that wants to retry or ask for a login has to know every member of its group, and it silently misses a member that joins the group later.

OkDominatedByError makes the problem sharper. Its text is "Operation completed with errors", and its value is 15. A caller that tests only for equality with Ok treats it as though nothing was done, while a caller that cares about completion has to remember the second member. That distinction is worth stating once, beside the status, instead of being rediscovered in each comparison.

I want a small set of categories: Failure, Success, CompletedWithErrors, CredentialsNeeded and Temporary. They describe what a client can do, not what went wrong, because the status already covers the latter. On top of the category I add three plain questions, HasCompleted, CanRetry and NeedsCredentials, since those are the decisions a caller actually makes. They are extension methods, so they read naturally on a status value.

The classification could live in one switch inside the helper. I prefer an attribute on the member, because this enum already attaches its text that way with Description. Whoever declares a status then sees its text and its category together. With a switch, the declaration and the classification sit apart, and nothing at the declaration reminds anyone that the other place exists.

Grouping by numeric range is not an option. The summary on the enum already warns that its implicit values shift when a member is inserted before SilentError, and the related members are not adjacent anyway. Renumbering them into groups would change values that other programs may depend on. Attributes leave both the order and the numbers alone, which is what I need here.

I also leave the service operations alone. The server class implements the service interface, so a new operation there would force a change on the server, and it would ask the server for something the client can answer locally. The category follows entirely from the status the client already holds. The data contract serializer takes its enum naming from DataContract and EnumMember attributes, so a custom attribute of mine does not alter what travels between the two sides.

Take AlreadyUpdating as an example. Today it yields 17 and "Update already in progress", and the caller has to decide for itself that waiting is sensible. With the category declared, GetCategory returns Temporary, CanRetry returns true, and HasCompleted and NeedsCredentials both return false. The number is still 17 and the description is the same text, so code that shows or compares the status sees no difference.

OkDominatedByError gives the second example. Its value 15 is different from Ok, so an equality test against Ok is false today and remains false. HasCompleted returns true for both, while GetCategory keeps them distinct as Success and CompletedWithErrors. That lets a caller refresh its view after either outcome and still warn the user after the second. I do not want to fold the two into one category, because the warning would be lost.

A status without a category has to mean something, and Failure is the safe answer. I give it the value 0, and GetCategory returns it when the attribute is absent. ErrorInTransaction falls there on purpose: "Transaction error" does not say whether the cause passes by itself, and promising that a retry helps would be a guess. Moving it later takes a single attribute on that member.

Unknown values need the same care. An enum variable can hold a number with no member, for instance 42 obtained by a cast. For that value ToString yields the digits, GetField finds no field of that name and returns null, and GetCategory answers Failure without throwing. All three questions then return false, so a caller neither retries nor asks for a password on account of a value it does not understand.

CanRetry deserves a caution. A connection can break after the server has done the work but before the reply arrives, so a communication error does not prove that nothing happened. The server implements writing operations such as SendComments and SendReview, and blindly repeating one of those may apply it twice. The method therefore answers only whether the cause may pass, and its comment says the first attempt may already have taken effect. The decision stays with the caller.

The lookup reads the attribute by reflection on each call. That seems acceptable, because a status normally arrives as the result of a service call, and that call probably costs far more than one attribute read. A stored table would add state for little gain. The only new namespace needed is System.Reflection, for FieldInfo. I still have to check that no other file in the Contracts namespace already declares a type with one of the new names.

A test should state the expected category for every declared status, including those that fall back to Failure, so that a new member forces a conscious choice. It should check the three questions for Ok, OkDominatedByError, InvalidLogin, EmptyUserPassword, CommunicationError, ConnectionNotAvailable and AlreadyUpdating, and confirm that 42 gives Failure. It should also pin the numbers 15, 16 and 17 and their descriptions, because leaving those untouched is part of the promise.

@@ -3,11 +3,13 @@
  * operations take a LoginInfo and return an OperationResult, and they hand data back through out
  * or ref parameters that WCF carries in the reply message. A second contract exposes one wildcard
  * operation that works on raw messages. The report column options are bit flags meant to be
- * combined.
+ * combined. Each operation status also belongs to a category, which tells a client how it can
+ * respond to a result without listing the statuses one by one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Devart.ReviewAssistant.Common;
@@ -113,12 +115,16 @@
     /// <summary>
     /// Implicit values run from Ok = 0 to SilentError = 14 in declaration order, so inserting or
     /// reordering a member before SilentError renumbers every member that follows it.
+    /// StatusCategory declares how a client can respond to a status; a member without it counts as
+    /// OperationResultCategory.Failure.
     /// </summary>
     public enum OperationResultStatus
     {
         [Description("OK")]
+        [StatusCategory(OperationResultCategory.Success)]
         Ok = 0,
         [Description("Invalid credentials")]
+        [StatusCategory(OperationResultCategory.CredentialsNeeded)]
         InvalidLogin,
         [Description("Conflict found")]
         ConflictFound,
@@ -129,6 +135,7 @@
         [Description("Access denied")]
         AccessDenied,
         [Description("Connection error")]
+        [StatusCategory(OperationResultCategory.Temporary)]
         CommunicationError,
         [Description("Current license does not allow to login with these credentials")]
         UsersLimitExceededOnLogin,
@@ -141,6 +148,7 @@
         [Description("Client cache error")]
         ClientError,
         [Description("The password for your Review Assistant account is not set")]
+        [StatusCategory(OperationResultCategory.CredentialsNeeded)]
         EmptyUserPassword,
         [Description("Invalid Database")]
         InvalidDatabase,
@@ -152,10 +160,13 @@
 
         // Statuses the client's error window tells apart; no declared status has their meaning.
         [Description("Operation completed with errors")]
+        [StatusCategory(OperationResultCategory.CompletedWithErrors)]
         OkDominatedByError = 15,
         [Description("Connection not available")]
+        [StatusCategory(OperationResultCategory.Temporary)]
         ConnectionNotAvailable = 16,
         [Description("Update already in progress")]
+        [StatusCategory(OperationResultCategory.Temporary)]
         AlreadyUpdating = 17,
         [Description("Transaction error")]
         ErrorInTransaction = 18,
@@ -199,4 +210,106 @@
         Date = 0x200,
     }
     #endregion  // Service enums
+
+    #region Status categories
+    /// <summary>
+    /// Says what a client can do about a result, whatever the exact status is. The category is
+    /// worked out from the status on the client and is not part of any service operation.
+    /// </summary>
+    public enum OperationResultCategory
+    {
+        /// <summary>
+        /// The operation failed, and neither waiting nor other credentials are known to help. This
+        /// is also the category of a status that declares none.
+        /// </summary>
+        Failure = 0,
+        /// <summary>
+        /// The operation completed without errors.
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// The operation ran to its end, but errors occurred on the way.
+        /// </summary>
+        CompletedWithErrors = 2,
+        /// <summary>
+        /// The user has to supply or set valid credentials first.
+        /// </summary>
+        CredentialsNeeded = 3,
+        /// <summary>
+        /// The cause may pass by itself, so a later attempt can succeed.
+        /// </summary>
+        Temporary = 4
+    }
+
+    /// <summary>
+    /// Declares the category of an OperationResultStatus member next to its description.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StatusCategoryAttribute : Attribute
+    {
+        private readonly OperationResultCategory category;
+
+        public StatusCategoryAttribute(OperationResultCategory category)
+        {
+            this.category = category;
+        }
+
+        public OperationResultCategory Category
+        {
+            get { return category; }
+        }
+    }
+
+    /// <summary>
+    /// Answers the questions a client asks about a status from the category the status declares.
+    /// </summary>
+    public static class OperationResultStatusCategories
+    {
+        /// <summary>
+        /// Returns Failure for a status without a declared category and for a value that is not a
+        /// member of OperationResultStatus.
+        /// </summary>
+        public static OperationResultCategory GetCategory(this OperationResultStatus status)
+        {
+            // An undefined value is formatted as a number, and no field has such a name.
+            FieldInfo field = typeof(OperationResultStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return OperationResultCategory.Failure;
+            }
+
+            StatusCategoryAttribute attribute = (StatusCategoryAttribute)Attribute.GetCustomAttribute(
+                field, typeof(StatusCategoryAttribute));
+            return attribute != null ? attribute.Category : OperationResultCategory.Failure;
+        }
+
+        /// <summary>
+        /// True if the operation ran to its end, with or without errors.
+        /// </summary>
+        public static Boolean HasCompleted(this OperationResultStatus status)
+        {
+            OperationResultCategory category = status.GetCategory();
+            return category == OperationResultCategory.Success
+                || category == OperationResultCategory.CompletedWithErrors;
+        }
+
+        /// <summary>
+        /// True if the cause may pass by itself. After a connection error the first attempt may
+        /// already have taken effect on the server, so take care when repeating an operation that
+        /// writes data.
+        /// </summary>
+        public static Boolean CanRetry(this OperationResultStatus status)
+        {
+            return status.GetCategory() == OperationResultCategory.Temporary;
+        }
+
+        /// <summary>
+        /// True if the user has to supply or set valid credentials before trying again.
+        /// </summary>
+        public static Boolean NeedsCredentials(this OperationResultStatus status)
+        {
+            return status.GetCategory() == OperationResultCategory.CredentialsNeeded;
+        }
+    }
+    #endregion  // Status categories
 }
